Countersigning works one day at a time: a player who has missed several days must sign for each one separately and wait for the reply in between. Requests sent back to back overwrite the single remembered day. Let a caller hand over a set of missed days and have them countersigned in order, each after the previous reply. A repeated day counts once. The run ends when the item check fails, a reply is a refusal, a single sign is sent or a fresh full list arrives. Starting another run meanwhile does nothing. Single signing and the per-reply tip stay unchanged.

SendEverydaySign takes one day and one state, fills a request and stores the day in SignModel's tempDay. For state 1 it then checks item 2 against 10 and sends. SignView calls it with state 1 for a single day, so catching up on several missed days means repeating the whole round by hand. There is no entry point that accepts more than one day.

The obvious shortcut, looping over the days in the caller, does not work. tempDay is one value and is written on every call. With days 3, 4 and 5 and a passing item check, a loop under the present lines sends three requests at once and leaves tempDay at 5 before any reply is handled. The success path in OnEverydaySign probably credits whatever tempDay holds at that moment, so the replies for 3 and 4 would be booked as day 5. Sequencing therefore belongs in this class, which sees both the request and its reply.

I want a queue of days in which the head is the day whose reply is awaited. SendCountersigns fills it, skipping repeats, and sends only the head. When a countersign reply with Signack 1 arrives, the handler drops the head and sends the next. For 3, 4 and 5, tempDay becomes 3 and one request goes out; the reply moves it to 4, the next reply to 5, and the third empties the queue. Reading the day from the reply, or carrying a list in one request, would lean on the server doing something I have no evidence for, so I leave the protocol alone.

The sender has to say whether it really sent something. Today both early exits, the SignIn_7 one and the failed item check, return nothing, and a batch that waits on a request never sent would hang. I move the body into a private SendSignRequest that returns false on those exits and true after SendGSMessage. SendEverydaySign keeps its signature and simply delegates, so SignView and the existing tests, which call it with normal and total-reward states, still compile and send as before.

The item check runs again before each day and not once for the whole set. That way a player who can afford two of four days gets two. Suppose the check passes for day 3 and fails for day 4: day 3 is signed, the second call returns false, the queue is cleared and nothing more goes out. If the local item count lags behind the server, the check may pass wrongly, and the server then presumably refuses, which also ends the run.

On a refusal I stop and do not try the next day. The handler shows the SignIn_ tip with the reply's Signack for every reply, so if day 3 comes back with Signack 2, the player sees SignIn_2 once and day 4 is never requested. Carrying on would likely repeat the same message for each remaining day. A successful run still shows one tip per day; I keep that, since the tip is the existing feedback for each reply.

Overlap needs a few rules. A second batch started while the queue is not empty is ignored, so a double tap cannot request the same day twice. A single sign clears the queue, because it takes over tempDay; if a batch reply is still outstanding at that moment, the mix-up is the same as two quick single signs today, and I do not try to solve it here. A reply whose state is not countersign does not advance the queue. The full list from OnALLEverydaySignInfo clears it too, which also frees a batch whose reply got lost. That assumes the server does not push the full list after every sign, which still has to be checked.

Tests should pin down that starting with 3, 4, 4, 5 sends only day 3 at first, that each accepted countersign reply but the last releases exactly one further request, and that 4 goes out once. They should also cover a second start during a run, which must not add a send, and a refusal, a failing item check midway, and a single sign or full list arriving midway, each of these last followed by a reply that must not trigger another send.

@@ -7,6 +7,7 @@
  * also refreshes the Fuli_Sign red point, whose state comes from UpdateSignRedPoint.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using HotUpdate;
 using NetCmd;
@@ -46,10 +47,44 @@
     //签到
     public void SendEverydaySign(int day, int state)
     {
+        // A single sign takes over tempDay, so it ends any batch that is still running.
+        countersignQueue.Clear();
+        SendSignRequest(day, state);
+    }
+
+    // Days of the running batch. The first one is the day whose reply is awaited.
+    private readonly Queue<int> countersignQueue = new Queue<int>();
+
+    /// <summary>
+    /// Countersigns the given days in order, sending each one only after the previous day was
+    /// accepted. Does nothing while an earlier batch is still running.
+    /// </summary>
+    public void SendCountersigns(IEnumerable<int> days)
+    {
+        if (countersignQueue.Count > 0)
+            return;
+        foreach (int day in days)
+        {
+            if (!countersignQueue.Contains(day))
+                countersignQueue.Enqueue(day);
+        }
+        SendNextCountersign();
+    }
+
+    private void SendNextCountersign()
+    {
+        if (countersignQueue.Count > 0 && !SendSignRequest(countersignQueue.Peek(), (int)SignType.Countersign))
+            countersignQueue.Clear();
+    }
+
+    // Returns false when a check stops the request from being sent.
+    private bool SendSignRequest(int day, int state)
+    {
         EverydaySign request = new EverydaySign();
         request.Day = day;
         request.State = state;
         // tempDay is set before the checks below, so it changes even when the request is not sent.
+        // It holds a single day, which is why a batch waits for each reply.
         Singleton<SignModel>.Instance.tempDay = day;
 
         // Normal signing is blocked during the first minute after 05:00 server time. For example,
@@ -61,7 +96,7 @@
             if (time.Minute < 1 && time.Hour == 5)
             {
                 Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("SignIn_7"));
-                return;
+                return false;
             }
         }
         else if (state == 1)   //补签需要判断钻石
@@ -69,9 +104,10 @@
             // Countersigning first checks item 2 against count 10 and sends nothing if that check
             // fails.
             if (!Singleton<ItemModel>.Instance.CheckItemCount(2, 10))
-                return;
+                return false;
         }
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_EVERYDAY_SIGN, request);
+        return true;
     }
 
     public void OnEverydaySign(IMessage message)
@@ -100,6 +136,17 @@
 
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get(string.Format("SignIn_{0}", response.Signack)));
             Singleton<RedManager>.Instance.UpdateRedType(RedDefine.Fuli_Sign);
+
+            // A refused reply ends the batch; an accepted countersign moves it on to the next day.
+            if (response.Signack != 1)
+            {
+                countersignQueue.Clear();
+            }
+            else if (countersignQueue.Count > 0 && response.State == (int)SignType.Countersign)
+            {
+                countersignQueue.Dequeue();
+                SendNextCountersign();
+            }
         }
     }
 
@@ -112,6 +159,8 @@
             // merging with it.
             Singleton<SignModel>.Instance.daysignlist.Clear();
             Singleton<SignModel>.Instance.extrasignlist.Clear();
+            // A batch chosen from the old lists ends with them.
+            countersignQueue.Clear();
             foreach (var item in response.Daysignlist)
             {
                 Singleton<SignModel>.Instance.daysignlist.Add(item.Day);
